Format expressions can hold named parameters, but the expression tree gives no help with them. A caller who wants to know which parameters an expression depends on, or to fill some in, has to test the type of every node, descend into nested functions and build the result by hand. We want an expression to report its open parameters at any depth, and to yield a copy with parameters replaced by text or by other expressions. The source must stay untouched so it can be reused, and parameters without a value must stay in place.

The expression classes are pure storage today. A constant holds a Value, a parameter holds a Name, a function holds a Type and an ordered Parameters list, and the abstract base has nothing but a protected constructor. A reference typed as the base therefore offers no operation that concerns expressions. Anyone holding one has to cast before learning anything about it.

That matters most for the parameter node. It stands for a value that is supplied later, yet nothing in these classes supplies it or even says that it is missing. The child collection is an empty subclass of List, so it does not help either. Each consumer has to write the same recursive walk, and a walk that forgets functions inside functions looks right until an expression is nested.

Take a function whose Parameters are a parameter named Color, a constant bold and a second parameter named Color. At present the most I can ask it is Parameters.Count, which is 3 and says nothing about what is open. To fill in Red I must cast each child, compare names, and either overwrite list slots in the shared tree or assemble a new function myself.

With the new members the same function answers GetUnboundParameterNames with the single name Color, and GetUnboundParameters with two nodes, because that one lists occurrences. Binding Color to Red returns a new function of the same Type whose children are the constants Red, bold and Red in that order. The source function still has its two parameter nodes, so it can be bound again to Blue.

I put the operations on the base class, because any node is the root of its own subtree. A lone parameter, a lone constant and a deep function should all answer the same questions. The alternative is a separate walker that switches on node type, but that only moves the casts to one more place and has to be kept in step with the node classes. Two overridable methods, one for collecting and one for binding, let each node state its own part.

Those two methods are virtual and not abstract. The base is public and its constructor is protected, so a subclass could exist in another assembly, and an abstract member would stop it compiling. The defaults are modest: such a node contributes no parameters and is returned as it is. They are protected internal because a function has to call them on children typed as the base, which plain protected access does not permit.

Naming needs some care. On a function, Parameters means its arguments, and those may all be constants. A base member called HasParameters would then be false on a function with three arguments, which reads as a contradiction. I use the word unbound for parameter nodes that still wait for a value, and say so in the function's summary.

The yes-or-no question is a method and not a property for a practical reason. These classes carry no serialization attributes, and a serializer that writes public properties would start to emit an extra one. With methods only, the property set of every node stays exactly Value, Type, Parameters and Name.

For supplying values, text is the common case, so one overload takes a dictionary of strings and wraps each hit in a constant. A second takes expressions, so a parameter can become a function or another parameter. Both rest on a third that takes a Converter from name to expression, where null means no answer. I do not convert the text dictionary into a dictionary of nodes, since that would drop the caller's key comparer; looking names up in the caller's own dictionary keeps a case-insensitive one working.

Replacement has to happen in one pass. Suppose A is bound to a parameter named B, and B to a parameter named A. If the replacement were itself bound again, the two would chase each other without end. Instead the replacement is copied with a resolver that answers nothing, so a function over A and B becomes a function over B and A. Binding X to a function that contains X works for the same reason.

The copying also settles sharing. When a parameter occurs twice and is bound to one function object, each occurrence gets its own nodes, so a later change to one does not show up in the other or in the caller's dictionary. Constants and untouched parameters are recreated as well, which means the result shares no built-in node with the source. Only a foreign subclass that keeps the default would be shared.

Some inputs deserve a defined answer. A parameter with a null or empty Name cannot be looked up, so the resolver is never asked, the node is copied and the name list omits it, while ContainsUnboundParameters still counts it. A null child can already sit in the list, and it keeps its position so that argument order holds. A null text in the dictionary binds to a constant with a null Value, whereas a null expression counts as no answer. A null dictionary or resolver raises ArgumentNullException at once, even for a tree without parameters.

I do not evaluate functions. Type selects the function, but nothing in these classes says what each one computes, so folding a fully bound function into text belongs to whatever code interprets it. The format manager hands item.Definition to CreateFormatAttribute, so the tree is probably built and read around there; whether that code can now drop a walk of its own still has to be checked. The existing constructors and properties keep their shape, so it has no need to change.

Tests should pin the nested case first: a parameter two functions deep is found, and binding it leaves the source tree unchanged. Then I would cover names in order of first occurrence without repeats, a partial bind whose result still reports the missing name, and the A and B swap. A repeated parameter bound to one function should give two distinct objects. Last come the nameless parameter, the null child and a dictionary with a case-insensitive comparer, since a later simplification could easily break those.

@@ -3,7 +3,8 @@
  * code, name and value, where the code is either a plain code or a "dimension|attribute" pair. The
  * second is a set of format contexts keyed by code, each owning a list of typed items that can be
  * searched by type, subtype and reference, and written to or read from one delimited string. The
- * third is a small expression tree of constants, parameters and functions with child parameters.
+ * third is a small expression tree of constants, parameters and functions with child parameters,
+ * which can list the parameters that still wait for a value and build a copy with them filled in.
  * The Clone methods build new collections and new objects at each level, so a copy can be edited
  * without touching the source.
  */
@@ -603,14 +604,45 @@
 
     /// <summary>
     /// Child list of a function node in the expression tree; unlike the classes above, it carries
-    /// no data-contract attributes.
+    /// no data-contract attributes. The methods below apply one step of a tree walk to every child
+    /// in order.
     /// </summary>
     public class MultiFormSourceFormatExpressionItemCollectionVO : List<MultiFormSourceFormatExpressionItemVO>
     {
-    }
-
-    /// <summary>
-    /// Leaf node holding a literal text value.
+        /// <summary>
+        /// Appends the parameter nodes found under each child, from the first child to the last. A
+        /// null child contributes nothing.
+        /// </summary>
+        internal void CollectUnboundParameters(List<MultiFormSourceFormatExpressionItemParameterVO> parameters)
+        {
+            foreach (MultiFormSourceFormatExpressionItemVO item in this)
+            {
+                if (item != null)
+                {
+                    item.CollectUnboundParameters(parameters);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a new list with the bound copy of each child. A null child stays null at its
+        /// position, so the order and number of the children never change.
+        /// </summary>
+        internal MultiFormSourceFormatExpressionItemCollectionVO BindItems(Converter<String, MultiFormSourceFormatExpressionItemVO> resolver)
+        {
+            MultiFormSourceFormatExpressionItemCollectionVO items = new MultiFormSourceFormatExpressionItemCollectionVO();
+
+            foreach (MultiFormSourceFormatExpressionItemVO item in this)
+            {
+                items.Add(item != null ? item.BindNode(resolver) : null);
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Leaf node holding a literal text value. It depends on no parameter, and it is also what a
+    /// parameter becomes when it is bound to text.
     /// </summary>
     public class MultiFormSourceFormatExpressionItemConstantVO : MultiFormSourceFormatExpressionItemVO
     {
@@ -620,11 +652,21 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// There is nothing to replace in a constant, so the result is a new node with the same
+        /// value.
+        /// </summary>
+        protected internal override MultiFormSourceFormatExpressionItemVO BindNode(Converter<String, MultiFormSourceFormatExpressionItemVO> resolver)
+        {
+            return new MultiFormSourceFormatExpressionItemConstantVO(Value);
+        }
     }
 
     /// <summary>
     /// Function node whose Type selects the function and whose Parameters hold the child nodes in
-    /// order, which may themselves be functions.
+    /// order, which may themselves be functions. Parameters are the arguments of the function and
+    /// can be nodes of any kind; only parameter nodes among or below them count as unbound.
     /// </summary>
     public class MultiFormSourceFormatExpressionItemFunctionVO : MultiFormSourceFormatExpressionItemVO
     {
@@ -646,24 +688,187 @@
             Parameters.AddRange(parameters);
         }
 
-    }
-
-    /// <summary>
-    /// Leaf node that refers to a parameter by Name.
+        /// <summary>
+        /// A function adds no parameter of its own; it passes the request on to its children.
+        /// </summary>
+        protected internal override void CollectUnboundParameters(List<MultiFormSourceFormatExpressionItemParameterVO> parameters)
+        {
+            Parameters.CollectUnboundParameters(parameters);
+        }
+        /// <summary>
+        /// Returns a new function of the same type over the bound copies of the children. The
+        /// function itself is not evaluated, even when every child is a constant.
+        /// </summary>
+        protected internal override MultiFormSourceFormatExpressionItemVO BindNode(Converter<String, MultiFormSourceFormatExpressionItemVO> resolver)
+        {
+            return new MultiFormSourceFormatExpressionItemFunctionVO(Type, Parameters.BindItems(resolver));
+        }
+    }
+
+    /// <summary>
+    /// Leaf node that refers to a parameter by Name. It stays unbound until one of the Bind methods
+    /// builds a tree in which another node takes its place.
     /// </summary>
     public class MultiFormSourceFormatExpressionItemParameterVO : MultiFormSourceFormatExpressionItemVO
     {
         public String Name { get; set; }
+
+        protected internal override void CollectUnboundParameters(List<MultiFormSourceFormatExpressionItemParameterVO> parameters)
+        {
+            parameters.Add(this);
+        }
+        /// <summary>
+        /// Asks the resolver for a replacement and returns a copy of it, so a parameter that occurs
+        /// twice gets two separate subtrees. Parameters inside the replacement are left as they
+        /// are, which allows "A" to be bound to an expression that contains "A". Without a name or
+        /// a replacement the result is a new parameter node with the same name.
+        /// </summary>
+        protected internal override MultiFormSourceFormatExpressionItemVO BindNode(Converter<String, MultiFormSourceFormatExpressionItemVO> resolver)
+        {
+            MultiFormSourceFormatExpressionItemVO replacement = null;
+
+            if (!String.IsNullOrEmpty(Name))
+            {
+                replacement = resolver(Name);
+            }
+
+            if (replacement == null)
+            {
+                return new MultiFormSourceFormatExpressionItemParameterVO()
+                {
+                    Name = this.Name,
+                };
+            }
+
+            //*** A resolver without answers turns the bind into a plain copy of the replacement.
+            return replacement.BindNode(delegate(String name)
+            {
+                return null;
+            });
+        }
     }
 
     /// <summary>
     /// Abstract base for expression nodes; the protected constructor allows only subclasses to
-    /// create instances.
+    /// create instances. Every node is the root of its own subtree, so the methods below work the
+    /// same on a whole expression and on a single branch of it.
     /// </summary>
     public abstract class MultiFormSourceFormatExpressionItemVO
     {
         protected MultiFormSourceFormatExpressionItemVO()
         {
         }
+
+        #region Unbound parameters
+        /// <summary>
+        /// True when at least one parameter node occurs in this subtree, with or without a name.
+        /// </summary>
+        public bool ContainsUnboundParameters()
+        {
+            return (GetUnboundParameters().Count > 0);
+        }
+        /// <summary>
+        /// Returns every parameter node of this subtree in reading order, one entry for each
+        /// occurrence. The list is new, but the nodes are those of the tree itself.
+        /// </summary>
+        public List<MultiFormSourceFormatExpressionItemParameterVO> GetUnboundParameters()
+        {
+            List<MultiFormSourceFormatExpressionItemParameterVO> parameters = new List<MultiFormSourceFormatExpressionItemParameterVO>();
+
+            CollectUnboundParameters(parameters);
+
+            return parameters;
+        }
+        /// <summary>
+        /// Returns each parameter name once, in the order of its first occurrence. Names are
+        /// compared by ordinal string equality, and parameters without a name are left out.
+        /// </summary>
+        public List<String> GetUnboundParameterNames()
+        {
+            List<String> names = new List<String>();
+
+            foreach (MultiFormSourceFormatExpressionItemParameterVO parameter in GetUnboundParameters())
+            {
+                if (!String.IsNullOrEmpty(parameter.Name) && !names.Contains(parameter.Name))
+                {
+                    names.Add(parameter.Name);
+                }
+            }
+
+            return names;
+        }
+        #endregion
+
+        #region Bind
+        /// <summary>
+        /// Returns a copy of this subtree in which each parameter found in values is a constant
+        /// with that text. A null text binds too and gives a constant with a null value. Names that
+        /// are not in values stay parameters, and this subtree is not changed.
+        /// </summary>
+        public MultiFormSourceFormatExpressionItemVO Bind(IDictionary<String, String> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            return Bind(delegate(String name)
+            {
+                String value;
+
+                return values.TryGetValue(name, out value) ? new MultiFormSourceFormatExpressionItemConstantVO(value) : null;
+            });
+        }
+        /// <summary>
+        /// Returns a copy of this subtree in which each parameter found in expressions is replaced
+        /// by a copy of that expression. A null expression counts as not found.
+        /// </summary>
+        public MultiFormSourceFormatExpressionItemVO Bind(IDictionary<String, MultiFormSourceFormatExpressionItemVO> expressions)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException("expressions");
+            }
+
+            return Bind(delegate(String name)
+            {
+                MultiFormSourceFormatExpressionItemVO expression;
+
+                return expressions.TryGetValue(name, out expression) ? expression : null;
+            });
+        }
+        /// <summary>
+        /// Returns a copy of this subtree in which each parameter is replaced by what the resolver
+        /// gives for its name. The resolver is asked once for each named occurrence and returns
+        /// null to leave the parameter unbound.
+        /// </summary>
+        public MultiFormSourceFormatExpressionItemVO Bind(Converter<String, MultiFormSourceFormatExpressionItemVO> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            return BindNode(resolver);
+        }
+        #endregion
+
+        #region Node behaviour
+        /// <summary>
+        /// Appends the parameter nodes of this subtree to the list. The default suits a node that
+        /// neither is a parameter nor has children.
+        /// </summary>
+        protected internal virtual void CollectUnboundParameters(List<MultiFormSourceFormatExpressionItemParameterVO> parameters)
+        {
+        }
+        /// <summary>
+        /// Builds the bound copy of this node. The default returns the node itself, so a subclass
+        /// that has state to protect or children to bind must override it.
+        /// </summary>
+        protected internal virtual MultiFormSourceFormatExpressionItemVO BindNode(Converter<String, MultiFormSourceFormatExpressionItemVO> resolver)
+        {
+            return this;
+        }
+        #endregion
     }
 }
